While a repository node is dragged, the feedback label shows the repository name at its full width, however long the name is. A long name gives a wide strip that can cover the nodes the user is trying to drop on. The name in the label should be limited to 240 device-independent pixels by default. A name that is too wide should keep its start and its end with an ellipsis between them, since related repositories often differ only at the end. Names that fit should look as they do now. Code that creates the advisor should be able to set another positive limit or lift it entirely. Zero, negative and NaN limits should be refused, and a cloned advisor should keep its limit.

The drag feedback takes its text straight from `mView.ViewModel.Repository.Name.Value` and puts it into a `TextBlock` with font size 11 and a margin of 27 on the left and 10 on the right. Nothing there bounds the width. The label is as wide as the name, and the grid around it grows to match. For short names that is fine, but the width of the feedback is left entirely to whoever named the repository.

This matters because of where the label appears. It travels with the pointer over the very tree the user is aiming at, so a very wide strip can hide the names of possible targets. A drag is a short gesture, and the label only has to confirm which node is being carried. It doesn't have to spell out every character.

The obvious fix is to give the `TextBlock` a `MaxWidth` and `TextTrimming.CharacterEllipsis`. That is two property assignments, and I considered it seriously. The trouble is that it always cuts the end of the text. Repository names often come in families with a common prefix, and the part that tells them apart tends to sit at the end. End trimming would then give several nodes the same label, which defeats the label's purpose. So I want to cut in the middle and keep both ends, and WPF has no built-in trimming mode for that.

A limit counted in characters would be simpler, but the font is proportional, so a count says little about the space taken. Wrapping onto several lines would only trade a wide strip for a tall one. Measuring the text is the honest approach, and the label itself is the best thing to measure with, because it already carries the font size that will be drawn. `FitsMaxWidth` sets a candidate text, calls `Measure` with infinite space, and subtracts the label's horizontal margins from `DesiredSize.Width` before comparing with the limit.

To find the longest text that fits, I search on the number of characters kept, with the tail taking half of them rounded down and the head taking the rest. Going from one count to the next adds exactly one character at one of the two ends, so apart from small kerning effects the width grows with the count and a binary search is sound. The feedback is built anew on each read, so I would rather do a handful of measurements than one per character.

Take a name such as "connecter-import-release", which has 24 characters, and assume a limit narrow enough that at most nine of them fit beside the ellipsis. Today the label shows all 24. With the limit, the full text is tried first and fails. The search then tries 12, which fails, 6 and 9, which fit, and 10, which fails. Nine are kept, five in front and four behind, and the label reads "conne…ease".

In terms of width, a name that measures 600 gives a label of 637 today once the margins of 27 and 10 are counted. Under the default limit of 240 the same label takes at most 277. A name that measures 80 gives 117 both before and after, because the first check succeeds and the method returns with the original text in place. A name exactly as wide as the limit is also left alone, since the comparison is less than or equal.

Cutting a string at arbitrary indexes can split a surrogate pair or separate a base character from its combining mark, and either would draw a stray glyph. I therefore take the cut positions from `StringInfo.ParseCombiningCharacters`, which returns the start of each text element, and count in those elements instead of in `char` values. That needs `System.Globalization`, part of the standard library. An empty name measures as zero, so it passes the first check and never reaches the indexing.

At the other extreme, the limit can be so small that not even one character fits next to the ellipsis. The search then ends at zero and the label shows the ellipsis alone, which may still be a little wider than a tiny limit. I accept that, because an empty label would be worse, and the comment on the method says so. A name of a single character under such a limit takes the same path: the upper bound starts at zero and the loop never runs.

The limit has to be adjustable, because 240 is a judgement on my part, not something the code dictates. `MaxFeedbackNameWidth` is a settable property whose value starts at that default. The node creates its advisor with `new RepositoriesTreeViewItemDragSourceAdvisor(this)` and hands it to `dragDropBehavior.DragSourceAdvisor`. That keeps compiling, since the constructor is untouched, and it picks up the default without further work. Positive infinity lifts the limit with no special case, because every finite width is less than or equal to it.

Zero, negative values and NaN are programming mistakes, so the setter throws `ArgumentOutOfRangeException`. The condition is written as the negation of `value > 0` because every comparison with NaN is false; a plain `value <= 0` would let NaN through. Every fit check would then fail and every name would collapse to an ellipsis.

The class derives from `Freezable`, so cloning needs attention. `CreateInstanceCore` passes on only the node, and a limit kept in an ordinary field would silently fall back to the default in a clone. I copy it there explicitly and adjust the comment that describes what the copy receives. A dependency property would be cloned by the base class, but changing it also raises the freezable's change notification, which the owning behavior would probably receive as a change of its advisor. A plain field beside `mDragSource` avoids that and matches how the class already keeps its state.

One limitation remains. The label is measured before it joins a visual tree, so it uses the default font family, and if the place where it is shown passes down a different one, the drawn width can differ slightly from the measured one. For a limit meant to keep the feedback out of the way, that is close enough. The drag data is not involved, since only the label's own text is shortened and the repository's name is never written to.

Tests on an STA thread with an `Application` present should pin down a few things. A short name comes back unchanged. A long name yields a label whose measured width without margins is within the limit, and whose text starts and ends like the name. With infinity the long name is returned whole. A name with a surrogate pair near the cut never shows half of it. Zero, a negative number and NaN all throw, and a clone of an advisor set to 100 reports 100. Exact shortened strings depend on the installed fonts, so I would assert the properties of the result, not its literal text.

@@ -1,10 +1,12 @@
 /*
  * Drag-source advisor for one repository node. It reads the node's view model to build the drag
- * data, to decide whether a drag may start, and to label the drag feedback. Assigning DragSource
+ * data, to decide whether a drag may start, and to label the drag feedback, where a name wider
+ * than MaxFeedbackNameWidth is shortened in the middle. Assigning DragSource
  * raises DragSourceChanged, which the drag-drop behaviors subscribe to in order to hook or unhook
  * the element.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -54,6 +56,25 @@
       get { return true; }
     }
 
+    /// <summary>
+    /// The widest the repository name may be in the drag feedback, in device-independent pixels
+    /// and without its margins. A wider name is shortened in the middle. Positive infinity lifts
+    /// the limit.
+    /// </summary>
+    public double MaxFeedbackNameWidth
+    {
+      get { return mMaxFeedbackNameWidth; }
+      set
+      {
+        // Negated so that NaN is refused as well.
+        if (!(value > 0))
+        {
+          throw new ArgumentOutOfRangeException( "value", value, "The maximum name width must be positive." );
+        }
+        mMaxFeedbackNameWidth = value;
+      }
+    }
+
     public FrameworkElement DragFeedback
     {
       get { return GetDragFeedbackElement(); }
@@ -79,11 +100,15 @@
     #region Freezable internal methods
 
     /// <summary>
-    /// The copy gets the same node but a null DragSource, because the element is not carried over.
+    /// The copy gets the same node and name width limit but a null DragSource, because the element
+    /// is not carried over.
     /// </summary>
     protected override Freezable CreateInstanceCore()
     {
-      return new RepositoriesTreeViewItemDragSourceAdvisor( mView );
+      return new RepositoriesTreeViewItemDragSourceAdvisor( mView )
+      {
+        MaxFeedbackNameWidth = mMaxFeedbackNameWidth
+      };
     }
 
     #endregion
@@ -92,10 +117,15 @@
 
     private readonly RepositoriesTreeViewItem mView;
     FrameworkElement mDragSource;
+    private double mMaxFeedbackNameWidth = DefaultMaxFeedbackNameWidth;
+
+    private const double DefaultMaxFeedbackNameWidth = 240;
+    private const string Ellipsis = "\u2026";
 
     /// <summary>
     /// Built anew on each read. The 12 by 12 icon has a left margin of 10 and so ends at 22, and
-    /// the name's left margin of 27 starts the text 5 px past it, both placed in one grid.
+    /// the name's left margin of 27 starts the text 5 px past it, both placed in one grid. The
+    /// name is shortened when it is wider than MaxFeedbackNameWidth.
     /// </summary>
     private FrameworkElement GetDragFeedbackElement()
     {
@@ -113,6 +143,7 @@
 
       var repositoryName = new TextBlock()
       {
+        // The full name at first; it is fitted to the width limit below.
         Text = mView.ViewModel.Repository.Name.Value,
         FontSize = 11,
         Margin = new Thickness(27, 2, 10, 2),
@@ -121,6 +152,8 @@
         VerticalAlignment = VerticalAlignment.Center,
       };
 
+      FitNameToMaxWidth( repositoryName );
+
       var grid = new Grid()
       {
         Margin = new Thickness(15, 0, 0, 0),
@@ -130,6 +163,62 @@
       grid.Children.Add(repositoryName);
 
       return grid;
+    }
+
+    /// <summary>
+    /// Replaces the middle of a too wide name with an ellipsis and keeps as much of both ends as
+    /// fits. When nothing fits beside the ellipsis, the ellipsis alone is shown.
+    /// </summary>
+    private void FitNameToMaxWidth( TextBlock label )
+    {
+      string name = label.Text;
+      if (FitsMaxWidth( label, name ))
+      {
+        return;
+      }
+
+      // Cuts are made only where a text element starts, so no surrogate pair is split.
+      int[] elementStarts = StringInfo.ParseCombiningCharacters( name );
+
+      // Binary search for the largest number of kept elements that fits.
+      int low = 0;
+      int high = elementStarts.Length - 1;
+      while (low < high)
+      {
+        int middle = (low + high + 1) / 2;
+        if (FitsMaxWidth( label, ShortenName( name, elementStarts, middle ) ))
+        {
+          low = middle;
+        }
+        else
+        {
+          high = middle - 1;
+        }
+      }
+
+      label.Text = ShortenName( name, elementStarts, low );
+    }
+
+    /// <summary>
+    /// Puts the text into the label and measures it there, leaving the margins out.
+    /// </summary>
+    private bool FitsMaxWidth( TextBlock label, string text )
+    {
+      label.Text = text;
+      label.Measure( new Size( double.PositiveInfinity, double.PositiveInfinity ) );
+      double textWidth = label.DesiredSize.Width - label.Margin.Left - label.Margin.Right;
+      return textWidth <= mMaxFeedbackNameWidth;
+    }
+
+    /// <summary>
+    /// Keeps keptCount text elements, fewer than the name has. The start gets the odd one.
+    /// </summary>
+    private static string ShortenName( string name, int[] elementStarts, int keptCount )
+    {
+      int tailCount = keptCount / 2;
+      int headCount = keptCount - tailCount;
+      int tailStart = tailCount == 0 ? name.Length : elementStarts[elementStarts.Length - tailCount];
+      return name.Substring( 0, elementStarts[headCount] ) + Ellipsis + name.Substring( tailStart );
     }
 
     private void OnDragSourceChanged()
